Every save of the bridge settings keeps the previous content in a .bak file next to appsettings.json, but nothing can bring that content back. After a wrong token, cloud address or panel list has been saved, the only way back is to copy files by hand, possibly over a broken backup. I want a supported way to see whether a backup exists and when it was written, and to restore it. A broken or unusable backup must never replace the current file. Restoring twice should return to where it started.

Each write goes through Degistir and then GuvenliYaz. GuvenliYaz writes the new text to a ".tmp" file and calls File.Replace with yol + ".bak" as the backup name. After any TokenYaz, BulutAdresiYaz or PanelleriYaz, the file before that save sits next to the settings as appsettings.json.bak. The class summary even advertises ".bak yedeği her yazımda". Nothing reads that file again, though. The backup is only useful to someone who knows the naming and copies files around by hand, and that person gets no check that what they copy back still has a PanelBridge section.

I want three things. First, a way to ask whether a backup exists for the currently selected file and where it is. Second, when it was written, so a front end can say "restore the settings from 14:02?". Third, a restore operation that checks the backup before touching anything.

The backup name is spelled out inline in GuvenliYaz, and tests build it the same way with DosyaYolu + ".bak". A restore that builds the name again would be a second place for the two to drift apart. I am pulling the suffix into a private constant, YedekUzantisi, that both GuvenliYaz and the new members use. The value stays ".bak", so existing backups and the test that checks for the absence of DosyaYolu + ".bak" behave exactly as before.

The new read-only members sit next to Bulundu, because they depend on the same selection. YedekYolu is DosyaYolu plus the suffix when a file is selected, otherwise null. YedekVarMi is true only when that path exists on disk. YedekTarihi returns File.GetLastWriteTime of the backup, or null without one. File.Replace renames the old file into the backup rather than copying it, so this timestamp is probably the moment the backed-up content itself was saved, not the moment of the later save. That is the time a user cares about. Like the other getters, YedekVarMi and YedekTarihi go to disk on every call, so a backup made or deleted from outside shows up at once.

For the restore I considered calling File.Replace directly with the backup as source and the settings file as target. That skips any validation: a .bak holding "{}" or half a file would silently become the live configuration. It also consumes the backup instead of keeping the current state anywhere. I would rather read the backup text, parse it, require a PanelBridge object, and only then pass the original text to GuvenliYaz. That reuses the temp-file-and-replace path that already exists. It also means the content being replaced becomes the new .bak, so a second restore swaps the two back, which is the undo/redo behaviour I want. The text is written back as read rather than re-serialised through ToJsonString. That keeps the backup's comments-free layout and key order exactly as they were and avoids a pointless reformat.

The PanelBridge check already lives inline in Degistir, with the message "Dosyada \"PanelBridge\" bölümü bulunamadı — dosya bozuk olabilir." I am moving it into a small static helper, PanelBridgeAl, that takes the parsed root and a word for where the section was looked for. Degistir passes "Dosyada", so its exception text is unchanged. The restore passes "Yedekte", so the user can tell the backup is at fault and not the live file. The comment that the section is never created moves with the check into the helper's summary.

Parsing is where the two paths deliberately differ. In Degistir a JsonException from JsonNode.Parse simply propagates, and the comment above the method relies on that to promise nothing is overwritten. In the restore I catch JsonException and rethrow it as an InvalidOperationException saying the backup could not be read. Callers already handle InvalidOperationException from this class for the other "file is unusable" cases, and a raw parser message about line and byte positions would not say which file it meant. A backup whose content is the JSON literal null parses to a null node. For that case I throw the same kind of "(boş)" message that Degistir uses for the live file. An empty backup makes Parse throw, so it lands in the catch.

There are edge cases around the live file. With no file selected, restore throws "Ayar dosyası bulunamadı.", the same as Degistir. A path picked with ElleSec that does not exist is also refused up front. Otherwise GuvenliYaz would write the .tmp first and only then fail inside File.Replace, which needs the target to exist, and that would leave a stray temp file behind. A backup that is missing gets its own message, "Geri yüklenecek yedek bulunamadı.", so a UI can distinguish "nothing to restore" from "backup is damaged". In every refusing case the restore throws before GuvenliYaz is called, so neither the settings file nor the .bak changes.

Here is a concrete run. The file holds Token "abc" and TokenYaz("xyz") is called. Afterwards the file holds "xyz" and the .bak holds "abc", both today and after this change. Today there is nothing further to call. With the change, YedektenGeriYukle leaves the file with "abc" and the .bak with "xyz", and TokenTanimliMi and the other getters read the restored values on their next call. Calling it once more brings "xyz" back into the file and "abc" into the .bak.

A second case is a .bak containing {"Logging":{}}. Today it just sits there. With the change, YedekVarMi is true, but YedektenGeriYukle throws "Yedekte \"PanelBridge\" bölümü bulunamadı — dosya bozuk olabilir." and both files stay byte for byte as they were. A .bak whose root is an array probably fails one step earlier: the string indexer on a JsonArray throws InvalidOperationException itself. That is the same exception type, just with the framework's wording, and Degistir already behaves that way for the live file.

I am also updating the class summary and the comment above File.Replace in GuvenliYaz, so both say that the .bak is what a restore puts back. Tests should cover a restore after TokenYaz followed by a second restore, checking file and backup contents each time. They should also check that a malformed or PanelBridge-less backup leaves both files unchanged, that YedekVarMi is false before the first write on a fresh file, and that restore without a backup throws InvalidOperationException. Public names that callers use today stay untouched.

@@ -14,6 +14,7 @@
 /// <summary>
 /// Köprünün ayar dosyasını TOLERANSLI okur/yazar.
 /// Yazma: geçici dosyaya yaz → dosyayı değiştir; .bak yedeği her yazımda.
+/// The content a write replaced can be put back from that .bak, after it has been checked.
 /// </summary>
 public sealed class KopruAyarlari
 {
@@ -76,6 +77,19 @@
     public string KaynakAciklamasi { get; private set; } = "";
     public bool Bulundu => !string.IsNullOrEmpty(DosyaYolu);
 
+    private const string YedekUzantisi = ".bak";
+
+    /// <summary>
+    /// The backup the last write left next to the selected file; null when no file is selected.
+    /// </summary>
+    public string? YedekYolu => Bulundu ? DosyaYolu + YedekUzantisi : null;
+
+    /// <summary>Whether the selected file has a backup on disk that a restore could use.</summary>
+    public bool YedekVarMi => YedekYolu is not null && File.Exists(YedekYolu);
+
+    /// <summary>When the backed-up content was last written; null when there is no backup.</summary>
+    public DateTime? YedekTarihi() => YedekVarMi ? File.GetLastWriteTime(YedekYolu!) : null;
+
     public bool Bul()
     {
         // Önce ProgramData, sonra servisin exe klasörü.
@@ -238,6 +252,40 @@
     }
 
     /// <summary>
+    /// Puts back the content the last write replaced. The backup is checked first, so a broken,
+    /// empty or PanelBridge-less .bak never overwrites the current file. The current content
+    /// becomes the new backup, so a second call undoes the first.
+    /// </summary>
+    public void YedektenGeriYukle()
+    {
+        if (!Bulundu || !File.Exists(DosyaYolu))
+        {
+            throw new InvalidOperationException("Ayar dosyası bulunamadı.");
+        }
+        if (!YedekVarMi)
+        {
+            throw new InvalidOperationException("Geri yüklenecek yedek bulunamadı.");
+        }
+        string icerik = File.ReadAllText(YedekYolu!);
+        JsonNode? kok;
+        try
+        {
+            kok = JsonNode.Parse(icerik);
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Yedek dosyası okunamadı — bozuk olabilir.", ex);
+        }
+        if (kok is null)
+        {
+            throw new InvalidOperationException("Yedek dosyası okunamadı (boş).");
+        }
+        PanelBridgeAl(kok, "Yedekte");
+        // The backup text is written back as it stands, not re-serialised, so its layout is kept.
+        GuvenliYaz(DosyaYolu!, icerik);
+    }
+
+    /// <summary>
     /// Diski okur, değişiklikle üretip yazar. Bozuk dosyada
     /// hiçbir şeyi ezmez (Parse istisna fırlatır, yazıma gelmez).
     /// </summary>
@@ -251,13 +299,21 @@
         // changes and everything else in the file is kept.
         string icerik = File.ReadAllText(DosyaYolu!);
         JsonNode kok = JsonNode.Parse(icerik) ?? throw new InvalidOperationException("Ayar dosyası okunamadı (boş).");
-        // The file must already contain a PanelBridge object; the section is never created.
+        islem(PanelBridgeAl(kok, "Dosyada"));
+        GuvenliYaz(DosyaYolu!, kok.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+    }
+
+    /// <summary>
+    /// The PanelBridge object of a parsed settings file. The file must already contain it; the
+    /// section is never created, so a file without it is treated as broken.
+    /// </summary>
+    private static JsonObject PanelBridgeAl(JsonNode kok, string nerede)
+    {
         if (kok["PanelBridge"] is not JsonObject panelBridge)
         {
-            throw new InvalidOperationException("Dosyada \"PanelBridge\" bölümü bulunamadı — dosya bozuk olabilir.");
-        }
-        islem(panelBridge);
-        GuvenliYaz(DosyaYolu!, kok.ToJsonString(new JsonSerializerOptions { WriteIndented = true }));
+            throw new InvalidOperationException($"{nerede} \"PanelBridge\" bölümü bulunamadı — dosya bozuk olabilir.");
+        }
+        return panelBridge;
     }
 
     /// <summary>
@@ -266,7 +322,7 @@
     public static void GuvenliYaz(string yol, string icerik)
     {
         string gecici = yol + ".tmp";
-        string yedek = yol + ".bak";
+        string yedek = yol + YedekUzantisi;
         // UTF-8 BOM'suz.
         using (FileStream akim = new(gecici, FileMode.Create, FileAccess.Write, FileShare.None))
         using (StreamWriter yazici = new(akim, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false)))
@@ -277,7 +333,7 @@
         }
         // The replace swaps in the temporary file and moves the old content to .bak in one step,
         // so a failed write leaves the original in place. It needs the target file to exist
-        // already.
+        // already. The .bak it leaves is what YedektenGeriYukle puts back.
         File.Replace(gecici, yol, yedek, ignoreMetadataErrors: true);
     }
 }
